A time axis has only one display range, and it is the saved setting. A chart view that wants to zoom into part of the period for a moment has to overwrite the saved start and end, and then remember the old values to put them back. Let a view narrow the range temporarily, at either end or both, while the saved range, the shortest-series flags and the end margin stay as the author set them. Drawing code should be able to ask which range applies now, and dropping the temporary range should be simple. Saved documents and JSON output must not change.

The display range today is one pair of values, DisplayRangeStart and DisplayRangeEnd. The end carries a ManuscriptProperty attribute, and the header says such attributes hold the defaults that the store loader falls back to, so this is persisted authoring state. The start sits next to it in the fields and in ApplyTo and is treated the same way. Nothing in between says "show this for now", so anyone who wants a temporary zoom has to write into the author's setting.

That is awkward for two reasons. The first is that the old value is lost as soon as the setter runs, so the caller needs its own backup. The second is that the range does not act alone: EndAtShortest and DisplayRangeEndMargin also bear on where the axis ends, probably by cutting it at the shortest series and by adding room after the end. A caller who zooms properly has to override and restore those as well, and a missed restore leaves a changed document.

I add a separate pair, ViewRangeStart and ViewRangeEnd, that belongs to the presentation side. The header already describes that category: PresentationProperty values are not loaded from the store but are still copied. That is what a temporary zoom needs, so I use the existing attribute and the same UpdateProperty setter pattern rather than inventing a new mechanism.

The JSON side needs care. The program's JSON writer emits DisplayRangeStart, DisplayRangeEnd, EndAtShortest and DisplayRangeEndMargin, and it also emits AllowMonthInitials, which is only a computed view of another setting. So a computed property is not safe from serialization just because it has no setter of its own. I put JsonIgnore on every new property, the computed ones included, so that the payload keeps its present shape. The consequence is that a zoom does not travel through JSON; a record read back from it has no temporary range, which suits something transient.

The unset state has to be chosen. The display range fields start at PointInTime.Empty, and the comment above them says a load can also set them to null, so null is a legal value for this type. I use null for "no temporary value" and let PointInTime.Empty count as a real one. That keeps two wishes apart: no override at all, and an override that deliberately has no fixed end, which is probably what Empty means to the drawing code. It also means I do not depend on how PointInTime compares for equality, and the fallback is a plain null-coalescing expression.

Readers should not have to repeat the precedence rules, so I expose the outcome: EffectiveRangeStart and EffectiveRangeEnd give the temporary value if there is one and the saved value otherwise. EffectiveStartAtShortest and EffectiveEndAtShortest are false while a temporary value exists at their own end, because an explicit zoom should not be moved by series length. EffectiveRangeEndMargin is 0 while a temporary end exists, since extra room after a point the viewer picked would show more than was asked for. Each end is decided independently, so zooming only the end leaves the start under the saved rules.

Take an axis saved with a range from the start of 2000 to the end of 2020, EndAtShortest true and a margin of 0.5. Today, showing it only up to the end of 2015 means assigning DisplayRangeEnd, after which the record holds 2015 and 2020 is gone, while EndAtShortest still reads true and the margin still reads 0.5. With the new members the view assigns ViewRangeEnd instead. DisplayRangeEnd still reads 2020, EndAtShortest still reads true and the margin still reads 0.5, while EffectiveRangeEnd gives 2015, EffectiveEndAtShortest gives false and EffectiveRangeEndMargin gives 0. EffectiveRangeStart is still the start of 2000.

The second input is the same axis with nothing temporary set. Every effective member then returns exactly the saved value: 2000, 2020, true for the end flag and 0.5 for the margin. Calling ClearViewRange after the zoom above leads back to the same state, because it only sets the two temporary values to null. HasViewRange tells a view whether there is anything to drop, for instance to enable a reset command.

An alternative is to make DisplayRangeStart and DisplayRangeEnd themselves return the temporary value. I reject that because the JSON writer reads those getters, and so does ApplyTo, so a zoom would leak into output and into copies as if the author had chosen it. Remembering the saved values inside the record and restoring them later is no better: while the zoom is active, anything that saves the record would still save the wrong range.

ApplyTo has to learn the two new values, since the header promises that every value is copied. They go beside the display range, with the same filter test by name. With a null filter a copy carries the zoom along, and a source without one clears the target's. A caller that wants to keep the target's zoom can reject ViewRangeStart and ViewRangeEnd. Existing filters will be asked about two more names, which is the one difference a current caller of ApplyTo could notice. The computed members need no copying.

I leave a few things alone. There is no check that a temporary start lies before a temporary end, because the setters for the saved range simply store what they get and the new ones should behave alike. Drawing code has to read the effective members before a zoom becomes visible; until it does, charts look as they do now. Whether change notifications reach bindings on the computed members still has to be checked, as only the underlying property goes through UpdateProperty.

Tests should pin the fallback when nothing is set, one-sided overrides at each end, and that PointInTime.Empty counts as set. They should confirm that the saved range, flags and margin are unchanged while a zoom is active and after it is cleared. For ApplyTo, one case should copy the temporary values with a null filter and another should reject both names and find the target's values intact. A final case should serialize a zoomed and an unzoomed axis to JSON and expect identical text.

@@ -5,6 +5,8 @@
  * that the store loader falls back to; PresentationProperty values are not loaded from the store
  * but are still copied. ApplyTo runs after the base copy and copies every value, source name and
  * nested record to another TimeAxisProperties. An optional filter decides each property by name.
+ * A presentation-only view range can stand in for the display range without changing it; the
+ * Effective members give the values that apply at the moment.
  */
 using System;
 using ZallaRen.AnalyticsProperties.Analyses;
@@ -123,6 +125,54 @@
         }
 
         /// <summary>
+        /// A temporary start that stands in for DisplayRangeStart while it is set. Null means that
+        /// there is none; PointInTime.Empty counts as a set value.
+        /// </summary>
+        [PresentationProperty]
+        [JsonIgnore]
+        public PointInTime ViewRangeStart
+        {
+            get => m_viewRangeStart;
+            set => base.UpdateProperty(ref m_viewRangeStart, value);
+        }
+
+        /// <summary>
+        /// The temporary end, independent of ViewRangeStart and with the same meaning of null.
+        /// </summary>
+        [PresentationProperty]
+        [JsonIgnore]
+        public PointInTime ViewRangeEnd
+        {
+            get => m_viewRangeEnd;
+            set => base.UpdateProperty(ref m_viewRangeEnd, value);
+        }
+
+        /// <summary>
+        /// True while at least one end of the view range is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasViewRange => !(m_viewRangeStart is null && m_viewRangeEnd is null);
+
+        /// <summary>
+        /// The range that applies now: each end is the temporary value if set, otherwise the
+        /// saved one.
+        /// </summary>
+        [JsonIgnore]
+        public PointInTime EffectiveRangeStart => m_viewRangeStart ?? m_displayRangeStart;
+
+        [JsonIgnore]
+        public PointInTime EffectiveRangeEnd => m_viewRangeEnd ?? m_displayRangeEnd;
+
+        /// <summary>
+        /// Drops both temporary ends, so that the saved display range applies again.
+        /// </summary>
+        public void ClearViewRange()
+        {
+            this.ViewRangeStart = null;
+            this.ViewRangeEnd = null;
+        }
+
+        /// <summary>
         /// The two shortest flags are independent and both default to false.
         /// </summary>
         [ManuscriptProperty("Start at shortest", Default = false)]
@@ -138,6 +188,16 @@
             get => m_endAtShortest;
             set => base.UpdateProperty(ref m_endAtShortest, value);
         }
+
+        /// <summary>
+        /// The shortest flags as they apply now. A temporary value at one end switches off the flag
+        /// of that end only.
+        /// </summary>
+        [JsonIgnore]
+        public bool EffectiveStartAtShortest => m_viewRangeStart is null && m_startAtShortest;
+
+        [JsonIgnore]
+        public bool EffectiveEndAtShortest => m_viewRangeEnd is null && m_endAtShortest;
 
         [ManuscriptProperty("Automatic labels", Default = true)]
         public bool AutomaticLabels
@@ -241,6 +301,13 @@
             get => m_displayRangeEndMargin;
             set => base.UpdateProperty(ref m_displayRangeEndMargin, value);
         }
+
+        /// <summary>
+        /// The margin as it applies now: 0d while ViewRangeEnd is set, so that the axis stops at the
+        /// temporary end.
+        /// </summary>
+        [JsonIgnore]
+        public double EffectiveRangeEndMargin => m_viewRangeEnd is null ? m_displayRangeEndMargin : 0d;
 
         /// <summary>
         /// The title is presentation-only, separate from CustomTitle, and is not loaded from the
@@ -278,6 +345,11 @@
         /// </summary>
         PointInTime m_displayRangeStart = PointInTime.Empty;
         PointInTime m_displayRangeEnd = PointInTime.Empty;
+        /// <summary>
+        /// The view range starts at null, which means that the display range applies.
+        /// </summary>
+        PointInTime m_viewRangeStart;
+        PointInTime m_viewRangeEnd;
         bool m_startAtShortest;
         bool m_endAtShortest;
         bool m_automaticLabels = true;
@@ -332,6 +404,11 @@
                 timeAxisTarget.DisplayRangeStart = this.DisplayRangeStart;
             if (filter == null || filter((object)this, "DisplayRangeEnd"))
                 timeAxisTarget.DisplayRangeEnd = this.DisplayRangeEnd;
+            // A source without a view range clears the target's unless the filter skips these two.
+            if (filter == null || filter((object)this, "ViewRangeStart"))
+                timeAxisTarget.ViewRangeStart = this.ViewRangeStart;
+            if (filter == null || filter((object)this, "ViewRangeEnd"))
+                timeAxisTarget.ViewRangeEnd = this.ViewRangeEnd;
             if (filter == null || filter((object)this, "StartAtShortest"))
                 timeAxisTarget.StartAtShortest = this.StartAtShortest;
             if (filter == null || filter((object)this, "EndAtShortest"))
